Other parts of the game can read the set of live maze roots but cannot tell when it changes, so they have to poll. Let them subscribe and be told each time this controller registers a root or drops a disposed one, with the set already up to date.

MazeGameRootViewModels is a pull-only view: it filters the manager again on every enumeration, so whoever reads it gets the current contents, but only at the moment of reading. InitializeMazeGameRoot adds a root to the manager and DisposingViewModel removes it, and both do so silently. Anything outside the controller that wants to react to a maze appearing or going away has to keep re-reading the sequence.

Those two methods are where this controller changes the set, so I announce from both, right after the manager call. I want a UniRx stream that carries no payload, because the existing property already answers what the set now contains; sending the view model would need separate streams, or a flag, to tell arrival from departure. Subclasses could override the two methods instead, but that helps only the subclass and not an outside consumer. I expose the stream through AsObservable so that subscribers can listen but not push signals themselves.

Take an empty manager and a root A. Today, initializing A moves the sequence from no elements to one and disposing A moves it back, and a consumer hears about neither. With the stream, a consumer that subscribed beforehand gets one signal after the add and reads A, then a second after the removal and reads an empty sequence. Signalling before the manager call would hand it stale contents, so a test should pin the order by reading the property inside the handler, not just count signals.

There are limits worth stating in the comment. A late subscriber gets no replay and should read the property once first. An override of InitializeMazeGameRoot that calls the base method first, as MazeGameRootController probably does, is still partway through its own setup when the signal fires. Changes made to the manager directly, bypassing this controller, are not announced. An exception thrown by a handler also surfaces through initialization or disposal, though only once someone subscribes.

@@ -50,6 +50,21 @@
             }
         }
 
+        private readonly Subject<Unit> _MazeGameRootViewModelsChanged = new Subject<Unit>();
+
+        /// <summary>
+        /// Fires after this controller adds a view model to the manager or removes one from it, so
+        /// MazeGameRootViewModels is already up to date. Nothing is replayed to late subscribers, and
+        /// on an add, overrides of InitializeMazeGameRoot may not have finished their own setup yet.
+        /// </summary>
+        public IObservable<Unit> MazeGameRootViewModelsChanged
+        {
+            get
+            {
+                return this._MazeGameRootViewModelsChanged.AsObservable();
+            }
+        }
+
         /// <summary>
         /// This method is called after the controller is injected.
         /// </summary>
@@ -98,6 +113,7 @@
             // Registration happens on both creation and restore, so the manager holds every live
             // root view model.
             this.MazeGameRootViewModelManager.Add(viewModel);
+            this._MazeGameRootViewModelsChanged.OnNext(Unit.Default);
         }
 
         /// <summary>
@@ -109,6 +125,7 @@
             base.DisposingViewModel(viewModel);
             // The view model leaves the manager only after base disposal has run.
             this.MazeGameRootViewModelManager.Remove(viewModel);
+            this._MazeGameRootViewModelsChanged.OnNext(Unit.Default);
         }
     }
 }
